The connection control trusts the supported-package list from the setup manager to hold one entry per package. If two entries share a package id, which can happen when a package's versions come from more than one source, the package appears twice in the package list. Choosing it then crashes the version lookup. Asking for versions of an id the list does not hold also throws, and so does a null list from the setup manager. Each package should appear once, with all its versions combined and each version id listed once. An unknown package id should give no versions rather than an exception.

Today the model keeps the raw list returned by `GetAccountsPackagesSupported` in `_accountsPackageInfos`, behind the `AccountsPackageInfos` property. `GetPackages` projects every entry of that list straight into a `PackageInfo`. `GetVersions` finds the chosen package with `Single(p => p.PackageId.Equals(packageId))`, projects its `Versions` into `VersionInfo` objects and orders them by descending id. The existing comment already says the weak point: `Single` throws when nothing matches or when more than one entry matches.

The two methods disagree about the shape of the data. `GetPackages` happily lists duplicates, and `GetVersions` refuses them. Take a supported list with two entries whose `PackageId` is "A", the first carrying versions 1 and 2 and the second carrying version 3. `GetPackages` returns "A" twice. Whichever of the two the user picks, `GetVersions("A")` throws `InvalidOperationException` because two elements match. So the screen offers a choice that cannot be followed. An id that is not in the list at all, say "B", throws the same exception for the opposite reason.

I want one consolidated catalogue that both methods read, so they can no longer disagree. It is built once from the supplier list. Entries are grouped by `PackageId`, which preserves first-appearance order, so `GetPackages` keeps the order the setup manager gives. Each group becomes one `PackageInfo` named after its first entry. The versions of all entries in the group are concatenated, repeated `VersionId`s are reduced to their first occurrence, and the result is sorted by descending id exactly as today. With the example above, `GetPackages` gives a single "A". `GetVersions("A")` gives 3, 2, 1, which also covers the existing doc example of ids 1, 3, 2 coming back as 3, 2, 1.

I considered a smaller fix: turning `Single` into `First` or `FirstOrDefault` inside `GetVersions`. That would stop the crash, but the package list would still show "A" twice, and version 3 would vanish or appear depending on which entry happened to be first. Merging is the only reading where every version the setup manager reports is actually reachable. Doing it once when the catalogue is built also beats regrouping on every call.

The catalogue holds `PackageInfo` objects in a list and `VersionInfo` lists in a dictionary keyed by package id. Grouping by `PackageId` uses the default string equality, so matching stays ordinal and case-sensitive, the same as today's `Equals`. Today each enumeration of `GetPackages` or `GetVersions` yields freshly built objects, because the projections are deferred. I keep that by copying the cached entries in the returned projections instead of handing out the cached instances. A caller that edits a `VersionInfo` therefore cannot corrupt the catalogue.

For a package id the catalogue does not know, `GetVersions` returns an empty sequence instead of throwing. That is a behaviour change callers will notice. A caller that relied on the exception to detect a bad id would now see an empty version list. Any caller that feeds it ids from `GetPackages` is unaffected. A null id is checked before the dictionary lookup, because `TryGetValue` throws `ArgumentNullException` on a null key. With the null check, a null id simply gives no versions.

Caching keeps its current meaning. The old property re-fetched whenever the stored list was null, because of the `??`. I keep that with a `_catalogueLoaded` flag that is set only when the setup manager returned a real list. A null result leaves empty collections in place for that call, so today's `ArgumentNullException` from `Select` over null becomes an empty package list. The next call tries the fetch again. The model is registered as transient, so each instance builds its own catalogue. That matches how the raw list was held per instance before.

Inside each group, entries with a null `Versions` are skipped rather than breaking `SelectMany`, so such a package is still listed but offers no versions. Entries that are null or have a null `PackageId` are left out of the catalogue. A null id cannot be a dictionary key, and today such an entry would already make `GetVersions` throw a `NullReferenceException` from `p.PackageId.Equals`. Packages whose merged version list is empty are still listed, because dropping them would change `GetPackages` beyond what this task asks.

`GetSettings(packageId, versionId)`, `TestConnection` and `CheckAllValuesProvided` do not touch the list and stay as they are. The file header describes the cached list, so it has to say that the cache is now a merged catalogue. The doc comment on `GetVersions` loses its warning about `Single` and gains the merge and unknown-id behaviour. The comment on the old property moves, adjusted, into the new builder method.

Tests should pin down several cases. Two entries with the same package id must give one package and the union of their versions in descending order. A version id repeated across entries must appear once, with the first entry's name. An unknown or null package id must give an empty sequence. Package order must follow the supplier's first appearances. A null supplier result must give an empty package list, and a second call must ask the setup manager again. After a successful fetch, repeated `GetPackages` and `GetVersions` calls must call the setup manager only once.

The remaining thing to check is whether `PackageInfo` and `VersionInfo` have settable `Id`, `Name` and `SettingsType`. The existing object initialisers show that they do, so copying them is safe. `AccountsPackageInfo` is no longer named in the file. Its namespace import stays, because `PackageInfo` and `VersionInfo` probably come from the same place.

@@ -1,9 +1,10 @@
 /*
  * Backs the accounts package connection control. It lists supported packages and their versions
  * from the setup manager, builds a settings object for a chosen package and version, and tests it.
- * The supported list is fetched once and cached, so later package and version queries reuse it. A
- * passing test saves the settings through the settings manager, and a failing one shows its notes
- * in a message box.
+ * The supported list is fetched once and consolidated into a catalogue, so later package and version
+ * queries reuse it: entries sharing a package id become one package whose versions are combined,
+ * with a repeated version id kept once. A passing test saves the settings through the settings
+ * manager, and a failing one shows its notes in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
     {
         private readonly IAccountsPackageSetupManager _setupManager;
         private readonly IAccountsPackageSettingsManager _settingsManager;
-        private IEnumerable<AccountsPackageInfo> _accountsPackageInfos;
+        private IList<PackageInfo> _packages;
+        private IDictionary<string, IList<VersionInfo>> _versionsByPackage;
+        private bool _catalogueLoaded;
         private readonly IValidationHelper _validationHelper;
 
         public AccountsPackageConnectionModel(IAccountsPackageSetupManager setupManager, IAccountsPackageSettingsManager settingsManager, IValidationHelper validationHelper)
@@ -37,31 +40,36 @@
 
         public IEnumerable<PackageInfo> GetPackages()
         {
-            return AccountsPackageInfos
+            EnsureCatalogue();
+            return _packages
                 .Select(x => new PackageInfo
                 {
-                    Id = x.PackageId,
+                    Id = x.Id,
                     Name = x.Name
                 });
         }
 
         /// <summary>
-        /// Returns the chosen package's versions sorted by descending id, so ids 1, 3, 2 come back
-        /// as 3, 2, 1.
+        /// Returns the chosen package's versions, combined across every supported entry with that
+        /// package id and sorted by descending id, so ids 1, 3, 2 come back as 3, 2, 1. An id that
+        /// GetPackages does not return, or a null id, gives no versions.
         /// </summary>
         public IEnumerable<VersionInfo> GetVersions(string packageId)
         {
-            // Single throws if no package or more than one matches, so callers must pass an id
-            // taken from GetPackages.
-            return AccountsPackageInfos
-                .Single(p => p.PackageId.Equals(packageId))
-                .Versions
+            EnsureCatalogue();
+            IList<VersionInfo> versions;
+            if (packageId == null || !_versionsByPackage.TryGetValue(packageId, out versions))
+            {
+                return Enumerable.Empty<VersionInfo>();
+            }
+
+            return versions
                 .Select(v => new VersionInfo
                 {
-                    Id = v.VersionId,
+                    Id = v.Id,
                     Name = v.Name,
                     SettingsType = v.SettingsType
-                }).OrderByDescending(x=>x.Id);
+                });
         }
 
         public AccountsPackageSettings GetSettings(string packageId, int versionId)
@@ -91,11 +99,48 @@
             return string.IsNullOrEmpty(_validationHelper.Validate(settings));
         }
 
-        private IEnumerable<AccountsPackageInfo> AccountsPackageInfos
+        private void EnsureCatalogue()
         {
-            // Fetched on first use and kept for the model's lifetime; a null result is fetched
-            // again on the next read.
-            get { return _accountsPackageInfos ?? (_accountsPackageInfos = _setupManager.GetAccountsPackagesSupported()); }
+            // Built on first use and kept for the model's lifetime; a null result leaves the
+            // catalogue empty for now and is fetched again on the next read.
+            if (_catalogueLoaded)
+            {
+                return;
+            }
+
+            var packages = new List<PackageInfo>();
+            var versionsByPackage = new Dictionary<string, IList<VersionInfo>>();
+            var supported = _setupManager.GetAccountsPackagesSupported();
+            if (supported != null)
+            {
+                foreach (var group in supported
+                    .Where(p => p != null && p.PackageId != null)
+                    .GroupBy(p => p.PackageId))
+                {
+                    packages.Add(new PackageInfo
+                    {
+                        Id = group.Key,
+                        Name = group.First().Name
+                    });
+                    versionsByPackage[group.Key] = group
+                        .Where(p => p.Versions != null)
+                        .SelectMany(p => p.Versions)
+                        .GroupBy(v => v.VersionId)
+                        .Select(g => g.First())
+                        .Select(v => new VersionInfo
+                        {
+                            Id = v.VersionId,
+                            Name = v.Name,
+                            SettingsType = v.SettingsType
+                        })
+                        .OrderByDescending(x => x.Id)
+                        .ToList();
+                }
+            }
+
+            _packages = packages;
+            _versionsByPackage = versionsByPackage;
+            _catalogueLoaded = supported != null;
         }
     }
 }
